Updating a CertificateValidationRules entity whose Code or Name is longer than its column allows gives no useful error: nothing checks the length, so the value can reach the database shortened. Such an update should fail with a message that identifies the entity, the field, the actual length and the allowed length, so that bad data is caught and easy to trace. Values that fit, and null values, must behave as before.

The first two columns, Code and Name, are declared as NVarChar with a length of 100. The loop then passes item.Code and item.Name straight to record.SetString, and the only question it asks first is whether the value is null. The declared length and the actual length are never compared. As far as I know, SqlDataRecord cuts a string to the declared maximum without throwing, which is worth confirming on the framework version in use. If so, an overlong Code turns into a different Code. Even if some version did throw, the error would probably not say which entity was at fault.

I want the comparison to happen where the value is written, because that is the point where the entity, its row number and the column metadata are all at hand. The constructor is not a suitable place: the repository creates this table with the parameterless constructor, so the entities probably arrive later. A small private helper, SetBoundedString, can serve both columns. It reads the limit and the column name from record.GetSqlMetaData(ordinal), so the value 100 stays in the column declarations alone and the check cannot drift away from it. ExpressionRuleToGet and ExpressionValidate are declared with SqlMetaData.Max, so they have no comparable limit and keep their present calls.

Take an entity with Id 42 that is the fourth in the enumeration and has a Code of 101 characters. Today SetString(0, item.Code) receives all 101 characters and the loop carries on, probably with the last character lost. With the helper, enumeration stops with a DataException saying that the entity with Id 42 (RowIdx 3) cannot be updated because Code has 101 characters and the column allows at most 100. A Code of exactly 100 characters is still written, since only a greater length is rejected, and a null Code or Name still becomes DBNull.

I choose DataException because System.Data is already imported and the fault lies in the data, not in how the table is called. The exception surfaces while the rows are being enumerated, which is probably during execution of the command, so rows before the bad one may already have been consumed. Whether anything from them persists depends on the command and its transaction, and that still has to be checked. The comparison also runs before item.PrepareDataRecord(record). If an entity's implementation replaces Code or Name there, its replacement is not covered by this check.

Tests should pin the boundary for both columns: 100 characters pass unchanged and 101 characters throw. The message should contain the Id, the RowIdx, the column name and both lengths. A further test should confirm that null still yields DBNull, and another that a bad entity in a later position is reported with its own RowIdx and not that of the first row.

@@ -33,6 +33,7 @@
             // same indexes.
             SqlMetaData[] fields = new SqlMetaData[10];
  	   			
+            // Code and Name are checked against the lengths declared here before they are written.
             fields[0] = new SqlMetaData("Code", SqlDbType.NVarChar,100);
             fields[1] = new SqlMetaData("Name", SqlDbType.NVarChar,100);
             fields[2] = new SqlMetaData("ExpressionRule", SqlDbType.Int);
@@ -51,9 +52,9 @@
             this.counter = 0;
             foreach (CertificateValidationRules item in this)
             {
-                if (item.Code != null) { record.SetString(0, item.Code); } else { record.SetDBNull(0); }
-                // Name is written as DBNull when null, like Code.
-                if (item.Name != null) { record.SetString(1, item.Name); } else { record.SetDBNull(1); }
+                // Code and Name are written as DBNull when null and rejected when too long.
+                SetBoundedString(record, 0, item.Code, item.Id, this.counter);
+                SetBoundedString(record, 1, item.Name, item.Id, this.counter);
                 record.SetInt32(2, (int)item.ExpressionRule);
                 if (item.ExpressionRuleToGet != null) { record.SetString(3, item.ExpressionRuleToGet); } else { record.SetDBNull(3); }
                 if (item.ExpressionValidate != null) { record.SetString(4, item.ExpressionValidate); } else { record.SetDBNull(4); }
@@ -71,5 +72,28 @@
                 yield return record;
             }
         }
+
+        /// <summary>
+        /// Writes a string to a column of limited length. A value longer than the column allows
+        /// raises an error that identifies the entity, so it is never stored shortened.
+        /// </summary>
+        private static void SetBoundedString(SqlDataRecord record, int ordinal, string value, long id, int rowIdx)
+        {
+            if (value == null)
+            {
+                record.SetDBNull(ordinal);
+                return;
+            }
+
+            SqlMetaData column = record.GetSqlMetaData(ordinal);
+            if (value.Length > column.MaxLength)
+            {
+                throw new DataException(string.Format(
+                    "Cannot update CertificateValidationRules with Id {0} (RowIdx {1}): {2} has {3} characters, but the column allows at most {4}.",
+                    id, rowIdx, column.Name, value.Length, column.MaxLength));
+            }
+
+            record.SetString(ordinal, value);
+        }
     }
 }
